Sorting the geoprocessing history by date treats an entry whose date cannot be read as equal to every other entry, so it lands anywhere and can disturb the order of dated ones. Such entries should always come last, whether sorting ascending or descending.

The date comparison parses both combined strings inside one try block, and any exception returns `result`, which is still 0. One unreadable string therefore makes the pair equal, even when the other string holds a perfectly good date. That is not a consistent ordering. Entries from 2001 and 2005 compare as different, yet both equal an undated entry, so the sort can leave the undated one in the middle and may never compare the two dated ones directly.

I want to know separately whether each side parsed, which a shared try block cannot tell me. `DateTime.TryParse` with the same en-US culture and `DateTimeStyles.None` gives one flag per side, and it returns false for null or empty text instead of throwing. The smaller alternative is to let a failed parse keep `DateTime.MinValue` and compare as usual, but that puts undated entries first when ascending and last when descending. Someone sorting by date wants the dated entries at the top either way, so the flags have to decide before `_sortDirection` is consulted.

Take `xName` as "3/14/2001 10:00:00" and `yName` as an empty string. Today the second parse throws and the result is 0 in both directions. With the flags, `yHasDate.CompareTo(xHasDate)` compares false with true and gives -1, so the dated entry comes first in both directions. Swapping the two arguments gives 1. If neither side parses, the flags match and the result stays 0. If both parse, the existing `DateTime.Compare` branches still decide.

The header comment describes descending order purely as an operand swap, so it needs a sentence about this exception. A test should pin down a dated and an undated element in both argument orders and both directions, two undated elements comparing as 0, and a mixed list ending with its undated entries. What the converter returns for missing `Date` or `Time` attributes still has to be checked, since only text that fails to parse counts as undated.

@@ -3,7 +3,8 @@
  * display name converted from the ToolSource attribute, the Date and Time attributes combined and
  * parsed, the export attribute, or the element's inner text. Each stores a ListSortDirection when
  * constructed. For a descending sort it swaps the operands instead of negating the result. If
- * either argument is not an XmlElement, the pair compares as equal (0).
+ * either argument is not an XmlElement, the pair compares as equal (0). The date comparer places
+ * entries without a readable date last in both sort directions.
  */
 using System;
 using System.Collections;
@@ -89,18 +90,16 @@
         // Need to parse the date time
         var xDateTime = DateTime.MinValue;
         var yDateTime = DateTime.MinValue;
-        try
+        // The date is parsed with fixed en-US rules, regardless of the current culture passed to
+        // the converter.
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        bool xHasDate = DateTime.TryParse(xName, culture, System.Globalization.DateTimeStyles.None, out xDateTime);
+        bool yHasDate = DateTime.TryParse(yName, culture, System.Globalization.DateTimeStyles.None, out yDateTime);
+        if (!xHasDate || !yHasDate)
         {
-          // The date is parsed with fixed en-US rules, regardless of the current culture passed to
-          // the converter.
-          xDateTime = DateTime.Parse(xName, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-          yDateTime = DateTime.Parse(yName, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-        }
-        catch (Exception)
-        {
-          // If either string fails to parse, or is null, the pair counts as equal (0), so such
-          // rows get no defined order relative to the other.
-          return result;
+          // A row without a readable date goes after a dated one in both sort directions; two such
+          // rows count as equal (0).
+          return yHasDate.CompareTo(xHasDate);
         }
 
         if (_sortDirection == ListSortDirection.Ascending)
